In ME21015 the items the party members are showing are hidden while the picture is still up, just before the cut to Camera_3, so they can blink out in front of the player. They should disappear out of sight. The scene may run about a second longer.

Once subtitle 14510 is done and Role_2 settles on expression 901, 913, the script goes straight into the Character_Hide_Item calls. Nothing covers the screen at that point, and CameraEnable("Camera_3") only comes after them. The hide calls take no duration, so the items probably vanish at once, in the shot the dialogue has just been using. If the story system spreads these calls over even a few frames, the player sees it happen.

Enabling Camera_3 before the hide calls is the obvious cheap fix, but it only moves the problem, because the items would then blink out in the new shot. What I want is a covered picture, and the scene already has the tool: CameraFadeTo followed by a Sleep of the same length. I fade to 1f over 0.5f before the first hide call, and fade back to 0f over 0.5f once Camera_3 is enabled and moving. Half a second each way keeps this a brief dip, not something that reads as the end of the scene.

Counting from the end of line 14510, today the first hide call is issued at 0 seconds with the picture fully visible. With the dip, the screen is black at 0.5 seconds and only then does Role_1 lose item 13. If the calls between the two fades take no noticeable time, the picture is back at about 1.0 second and the queued expressions on Role_1 start there, so 902 and 954 are not spent under the fade. The 10f move on Camera_3 starts with the fade in, so it is about half a second along by then.

The header comment describes the scene's sequence, so it has to mention the blackout. ME21014 still starts this story by name and needs nothing new. A play-through should confirm that no item disappears on screen, that the picture returns on Camera_3, and that the final fade still leads into BackToExplore.

@@ -2,7 +2,8 @@
  * Continues the scene that ME21014 starts with PlayStory after its Fight call. Behind a fade it
  * re-enables the same actors, replays the closing poses (108 for Role_1 to Role_4, 3012 for
  * Role_6) and re-shows the same items. It then plays a camera shake, a crossfade and two dialogue
- * exchanges before fading out and calling BackToExplore. Object 447 gets true here after false in
+ * exchanges, with a short blackout between them that covers hiding the items and the cut to
+ * Camera_3, before fading out and calling BackToExplore. Object 447 gets true here after false in
  * ME21014.
  */
 using System;
@@ -91,6 +92,10 @@
 		base.ShowSubtitleMacro(2, 14510);
 		base.Character_PlayExpression_Macro("Role_2", 901, 913);
 		
+		// Black out first and wait for it, so the items do not vanish in view of the player.
+		base.CameraFadeTo(1f, 0.5f);
+		base.Sleep(0.5f);
+		
 		// Each hide call mirrors one show call from setup, argument for argument.
 		base.Character_Hide_Item("Role_1", 13, "wpa");
 		base.Character_Hide_Item("Role_2", 33, "wpa");
@@ -107,6 +112,11 @@
 		base.Character_TurnHead("Role_4", 2);
 		base.CameraEnable("Camera_3");
 		base.MoveCamera("Camera_3", "C3p2", 10f);
+		// End the blackout on the new shot. The sleep matches the fade, so the expressions below
+		// start only when the picture is fully back.
+		base.CameraFadeTo(0f, 0.5f);
+		base.Sleep(0.5f);
+		
 		// The two queued expressions use 1f each, matched by the Sleep(1f) that follows.
 		base.Character_PlayExpression_Up_Queued("Role_1", 902, 901, 1f);
 		base.Character_PlayExpression_Down_Queued("Role_1", 954, 904, 1f);
